Hatch.ByGeometry accepts almost any input and fails in confusing ways. An open boundary still becomes a loop, but its last segment is silently redrawn back to the first point, so the hatch covers an area the user never drew. A boundary containing a zero-length segment is dropped entirely. An empty pattern name, a zero or negative scale, or a non-finite scale or rotation only fails deep inside the hatch setup. The node should reject unusable arguments up front with clear messages, skip unusable boundaries with a warning, and keep usable boundaries even when they contain degenerate segments.

ByGeometry hands CommonConstruct a callback that turns each PolyCurve in boundaries into a vertex-and-bulge loop. For every curve of the boundary it samples coordinate systems at parameters 0, 0.5 and 1. It stores only the start point, with bulge 0 for a straight curve and a bulge from a CircularArc2d through the three points otherwise. At the end it repeats the first point and first bulge to close the loop and calls AppendLoop. Each boundary runs inside its own try, so any exception is logged as "ERROR: ..." and that boundary is lost.

The closing step assumes that each boundary is closed, and nothing checks it. Because only start points are kept, the loop's last vertex before the repeated first point is the start of the final curve. The segment from there to the first point uses the final curve's bulge. For a closed PolyCurve that is correct, because the final curve ends where the first one starts. For an open one the final curve's real end point is thrown away.

Take an open U made of three lines: (0,0)-(0,5), (0,5)-(10,5) and (10,5)-(10,0). Today the vertices are (0,0), (0,5), (10,5), (0,0) with bulges 0, 0, 0, 0. That is a triangle, and it is hatched without any warning. The user drew no triangle.

Degenerate segments cause the opposite failure. A zero-length curve has no usable tangent frame, and a CircularArc2d through three coincident points cannot exist. Such a segment probably makes the coordinate-system sampling or the arc constructor throw. The try then logs the error and discards the whole boundary, even though the rest of it describes a perfectly good loop. Take a rectangle (0,0), (10,0), (10,5), (0,5) whose PolyCurve happens to carry a zero-length piece at (10,0). Today the most likely outcome is that the rectangle simply does not appear.

The scalar arguments are not checked either. An empty or whitespace pattern reaches SetHatchPattern, and a scale of 0 or a negative scale reaches PatternScale. The pattern is set before the loops are built and the scale only after they have been built and evaluated, and AutoCAD will probably reject them there with a generic invalid-input error. NaN or infinite values for scale or rotation would be written straight into the pattern. A null boundaries list fails with a NullReferenceException on boundaries.Count inside the callback.

I want two tiers of handling. Arguments that make the whole call meaningless are rejected before CommonConstruct runs, so no database object is created for them. That covers a null or empty boundaries list, a null or whitespace pattern, a scale that is not finite or not greater than zero, and a rotation that is not finite. These throw ArgumentException or ArgumentOutOfRangeException, naming the parameter. Dynamo shows thrown exceptions as node warnings, so the user sees the actual reason.

Problems that affect only one boundary keep the file's existing habit of logging and skipping. A null entry or an open PolyCurve is dropped with a warning before the callback runs. Only when no closed boundary is left does the call throw, because a hatch with nothing to fill is not a useful result. The surviving boundaries go into a local list, and the callback iterates that list instead of the raw parameter. The log messages use the index in the caller's list, so the user can tell which input was skipped.

I considered closing open boundaries automatically by appending the real end point and a straight closing segment. That guesses at intent. The gap could be tiny or it could span the whole shape, and a silent repair is exactly the behaviour I am removing. Skipping with a warning is honest and matches how the constructor already treats loops it cannot read. I also considered throwing for any single bad boundary. That would break callers who pass a mixed list and today get the good loops hatched, so I keep per-boundary leniency.

Inside the curve loop, any curve whose Length is below Autodesk.Consulting.Utilities.TOLERANCE is skipped before sampling. This keeps the loop continuous: a zero-length curve starts and ends at the same point, so the next curve's start point is already the right vertex. With the rectangle example the new code yields vertices (0,0), (10,0), (10,5), (0,5), (0,0) with bulges 0, 0, 0, 0, 0, which is the intended rectangle. I reuse the tolerance the straight-line test already uses instead of inventing another threshold.

Skipping segments creates a new edge case: a closed boundary made only of zero-length pieces leaves temppts empty. The existing comment says such a boundary "throws here and is logged and skipped", relying on temppts[0] raising an index error. I make that explicit. An empty point list logs a warning, disposes the transformed polybound and continues to the next boundary. The comment is rewritten because it would no longer be true. The continue sits inside the try within the for loop, which C# allows.

After all boundaries are processed, the hatch can still have no loops. Every closed boundary might have failed in the arc fitting, for example. Calling EvaluateHatch on an empty hatch probably fails with an opaque error. I check hatch.NumberOfLoops first and throw an InvalidOperationException that says no boundary could become a loop. It is thrown from inside the callback, so it probably surfaces the same way other callback failures do today. That still has to be checked against how CommonConstruct reports them.

The file header says failures are mostly logged and skipped rather than thrown. That remains true for individual loops and segments, but ByGeometry now throws for unusable arguments. I add a sentence to the header and exception tags to the method's XML documentation so that callers know what to expect.

Nothing changes for well-formed input. A list of closed, non-degenerate PolyCurves with a named pattern, a positive scale and a finite rotation passes every check and follows exactly the same path as before. The defaults "ANSI31", 1 and 0 all pass, and the constructor and CollectionByPolyCurve are left alone. The empty Normal.Z branch stays; it is unrelated.

Tests should pin down several cases. An open U boundary is skipped while a closed rectangle in the same list is hatched, giving one loop. A list containing only open or null boundaries throws ArgumentException. A rectangle carrying a zero-length segment produces one loop with five vertices. Scale 0, scale -1 and scale NaN throw ArgumentOutOfRangeException before any hatch is created, as does an infinite rotation, and an empty pattern throws ArgumentException. Scale 1 with rotation 0 still produces a hatch whose PatternAngle is 0.

@@ -6,7 +6,7 @@
  * vertex-and-bulge loops built from each boundary. The callback then evaluates the hatch and sets
  * the layer, scale and angle. CollectionByPolyCurve writes a boundary into model space as separate
  * lines and arcs and returns their object IDs. Failures are mostly logged and skipped rather than
- * thrown.
+ * thrown; ByGeometry does throw for unusable arguments and when no closed boundary remains.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +356,8 @@
     /// <param name="layer"></param>
     /// <param name="block"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">No boundaries, no closed boundary, or an empty pattern name.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A scale that is not finite and positive, or a rotation that is not finite.</exception>
     public static Hatch ByGeometry(
       List<PolyCurve> boundaries,
       [DefaultArgument("\"ANSI31\"")] string pattern,
@@ -364,6 +366,45 @@
       [DefaultArgument("\"0\"")] string layer,
       [DefaultArgument("null")] Block block)
     {
+
+      if (boundaries == null || boundaries.Count == 0)
+      {
+        throw new ArgumentException("At least one boundary PolyCurve is required.", nameof(boundaries));
+      }
+      if (string.IsNullOrWhiteSpace(pattern))
+      {
+        throw new ArgumentException("A hatch pattern name is required.", nameof(pattern));
+      }
+      if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(scale), scale, "The pattern scale must be a finite number greater than zero.");
+      }
+      if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+      {
+        throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "The pattern rotation must be a finite number of degrees.");
+      }
+      // Null and open boundaries cannot form a closed loop; closing an open one by repeating its
+      // first point would distort its last segment. They are skipped with a warning, and the call
+      // is rejected only when none is left.
+      var closedBoundaries = new List<PolyCurve>();
+      for (int i = 0; i < boundaries.Count; i++)
+      {
+        if (boundaries[i] == null)
+        {
+          Log.Instance.Warning($"Boundary {i} is null and was skipped");
+          continue;
+        }
+        if (!boundaries[i].IsClosed)
+        {
+          Log.Instance.Warning($"Boundary {i} is not closed and was skipped");
+          continue;
+        }
+        closedBoundaries.Add(boundaries[i]);
+      }
+      if (closedBoundaries.Count == 0)
+      {
+        throw new ArgumentException("None of the boundaries is a closed PolyCurve.", nameof(boundaries));
+      }
 
       if (block == null)
       {
@@ -391,18 +432,26 @@
             CoordinateSystem startCS = null;
             CoordinateSystem midCS = null;
             CoordinateSystem endCS = null;
-            for (int i = 0; i < boundaries.Count; i++)
+            for (int i = 0; i < closedBoundaries.Count; i++)
             {
               try
               {
-                var polybound = boundaries[i].Transform(CoordinateSystem.Identity()) as PolyCurve;
-                if (boundaries[i].Normal.Z < 0)
+                var polybound = closedBoundaries[i].Transform(CoordinateSystem.Identity()) as PolyCurve;
+                if (closedBoundaries[i].Normal.Z < 0)
                 {
                 }
                 var temppts = new Autodesk.AutoCAD.Geometry.Point2dCollection();
                 var bulges = new Autodesk.AutoCAD.Geometry.DoubleCollection();
                 foreach (var line in polybound.Curves())
                 {
+                  // A segment of zero length has no direction and no arc through its points. It is
+                  // dropped, and the loop stays continuous because the next segment starts at the
+                  // same point.
+                  if (line.Length < Autodesk.Consulting.Utilities.TOLERANCE)
+                  {
+                    Log.Instance.Warning($"Skipped a zero-length boundary segment");
+                    continue;
+                  }
                   // Parameters 0, 0.5 and 1 sample the start, middle and end of each curve. Only
                   // the start point is stored, because the next curve starts where this one ends.
                   startCS = line.CoordinateSystemAtParameter(0);
@@ -448,8 +497,18 @@
                     Log.Instance.Add($"{bulge}");
                   }
                 }
-                // Closes the loop by repeating the first point and its bulge; a boundary with no
-                // curves throws here and is logged and skipped.
+                // A boundary whose segments were all dropped has no vertex to close on; it is skipped
+                // with a warning instead of failing on the first point.
+                if (temppts.Count == 0)
+                {
+                  Log.Instance.Warning($"A boundary has no segment of non-zero length and was skipped");
+                  if (polybound != null)
+                  {
+                    polybound.Dispose();
+                  }
+                  continue;
+                }
+                // Closes the loop by repeating the first point and its bulge.
                 temppts.Add(temppts[0]);
                 bulges.Add(bulges[0]);
                 // The loop is appended only after every curve of the boundary has been read, so a
@@ -477,6 +536,12 @@
                 Log.Instance.Add($"ERROR: {e.Message}");
               }
             }
+            // A hatch without loops cannot be evaluated; report why instead of failing inside
+            // EvaluateHatch.
+            if (hatch.NumberOfLoops == 0)
+            {
+              throw new InvalidOperationException("No boundary could be converted into a hatch loop.");
+            }
             // update the hatch
             hatch.EvaluateHatch(true);
             Log.Instance.Add($"Hatch Evaluate");
